Once the server has started, nothing watches its two WCF hosts. If the main or the callback host faults later, its endpoint stops answering and stays down until somebody restarts the server, although the start reported success and LastException says nothing. We want a host that faults while the server is running to come back by itself on the same endpoint, without disturbing the other host. If it cannot be brought back, LastException should hold the reason. A failed start must still report false, and closing the server must never bring a host back.

Before Close, RunServer is the only point where the health of the two hosts is looked at. It opens the main host, then the callback host, and returns its verdict. After that the class only holds on to `_serviceHost` and `_serviceHostCallback` until Close. Nothing listens to the Faulted event, so a host that goes into the Faulted state an hour later leaves no trace here.

That matters because Faulted is a terminal state in WCF. A faulted ServiceHost cannot be opened again; it can only be aborted, and a new instance has to take its place. Clients would keep failing against that endpoint while the other host works normally, which is a confusing half-dead server. The header comment also says that Close shuts only hosts that reached the Opened state, so a faulted host is passed over there as well.

The simplest remedy would be to abort both hosts and go through the whole start again. I decide against that, because a fault in the callback host would then cut off every client of a healthy main host. The two are separate ServiceHost objects with separate endpoints, so replacing only the one that faulted is possible and much gentler. The handler therefore compares the sender with the two fields and touches just the match.

The replacement needs the same setup as the host it succeeds. I could repeat the binding and endpoint code, but the two copies could drift apart. The faulted host still carries its description after Abort, so I take the service type, the first base address and each endpoint's contract, binding and absolute address from there. The bindings, with whatever quotas they were given, are reused as they are. The debug setting goes through SetServiceDebugBehavior as at start, and the new host gets its own ServiceMetadataBehavior. One thing to check is that the application configuration declares no endpoints for these services: the constructor would load them and the copying would then duplicate them. Since the endpoints are set up in code, that is probably not the case.

The order inside ReplaceHost matters. Abort comes first, because the old listener must let go of the address before the new host can listen on it. Then the host is built, subscribed to Faulted and opened. Since the replacement is subscribed too, a second fault days later is handled just like the first.

The trap is that Open itself raises Faulted, on the calling thread, when it fails. With a naive subscription, a failed start would run the recovery from inside RunServer and might leave a host running behind a false result. So I keep an `_isRunning` flag, false for the whole start and set only from the result of StartHosts. RunServer holds a lock during that time. The lock is reentrant, so the handler gets in on the same thread, sees false and returns. A genuine fault on another thread just after Open waits for the lock, then finds the flag set and is dealt with rather than lost.

The same trap exists within the replacement, where the flag is true. There the field still holds the old host until ReplaceHost returns, so a failure of the new host's Open has a sender that matches neither field and is ignored. The exception then reaches the catch in ReplaceHost. There is no recursion, and each replacement attempt is made exactly once per fault. A host that opens and promptly faults again would be replaced again, without a limit; I accept that, since every round needs a successful Open first.

That catch takes Exception rather than a narrower type. In RunServer a caller stands above and can receive whatever is not handled, but the handler runs on whatever thread noticed the fault, and an exception escaping there could take the process down. So everything is stored in LastException and the half-built host is aborted. If the constructor itself throws, the field becomes null, which is also its value before any start, so the comment on the fields has to say so.

Close needs the counterpart. It clears the flag under the lock before closing either host, so a fault during shutdown revives nothing. If a replacement is under way, Close waits for it to finish and then closes the new host. I do the closing itself outside the lock, so that a fault arriving during a graceful close does not block its thread. The cost is that Close may wait as long as the replacement's Open takes.

Take a server where RunServer has returned true and the main host then faults. Today `_serviceHost` stays in the Faulted state, `_serviceHostCallback` stays Opened, LastException is still null if it was null before, and a later Close shuts only the callback host. With the new behaviour `_serviceHost` refers to a fresh host in the Opened state on the same address, the callback host is the same object as before, and Close shuts both.

Now suppose the address has been taken by another process in the moment between Abort and Open. The new host's Open throws, probably an AddressAlreadyInUseException, and LastException holds it. The main endpoint is down, as it would be today, but the reason can be read. For a start where the callback address is already occupied, the result remains false with both hosts aborted, because the flag is still off when Faulted fires. Clients connected to the faulted host have lost their sessions in any case and have to reconnect; whether WcfService keeps state between calls that a new host would lack still has to be checked.

A test can start the server on a free port, force a fault on one host through reflection, and pin down that a client can call the same endpoint again while the other host instance is unchanged. A second should fault a host after Close and assert that the port stays free. A third should occupy the port before the start and assert false, a filled LastException and no listener left over.

@@ -3,7 +3,9 @@
  * for the callback contract. Both use the same base address from PsParametrization and NetTcp
  * bindings with security off. RunServer must run before Close. Close shuts only hosts that reached
  * the Opened state, so calling it before a start or after a failed start does nothing. A failed
- * open is reported by returning false and storing the exception in LastException.
+ * open is reported by returning false and storing the exception in LastException. A host that
+ * faults while the server is running is replaced by a new one with the same endpoints. If the
+ * replacement cannot be opened, the exception goes to LastException and that host stays down.
  */
 using System;
 using System.ServiceModel;
@@ -21,10 +23,21 @@
         #region fields and properties
 
         /// <summary>
-        /// Set by RunServer and read by Close; null until RunServer runs.
+        /// Set by RunServer, replaced by OnHostFaulted and read by Close; null until RunServer runs
+        /// or when a replacement could not even be constructed.
         /// </summary>
         private static ServiceHost _serviceHost;
         private static ServiceHost _serviceHostCallback;
+
+        /// <summary>
+        /// Guards _isRunning and the replacement of a faulted host.
+        /// </summary>
+        private static readonly object SyncRoot = new object();
+
+        /// <summary>
+        /// True from a successful start until Close; faults are acted on only in that time.
+        /// </summary>
+        private static bool _isRunning;
 
         /// <summary>
         /// Gets a last exception which occured in this class
@@ -43,6 +56,18 @@
         /// caller.
         /// </summary>
         public static bool RunServer()
+        {
+            lock (SyncRoot)
+            {
+                // A failing Open raises Faulted on this thread; with the flag off it is not
+                // mistaken for the fault of a running host.
+                _isRunning = false;
+                _isRunning = StartHosts();
+                return _isRunning;
+            }
+        }
+
+        private static bool StartHosts()
         {
             var baseAddress = new Uri(PsInitialization.PsParametrization.WcfPipeUri);
             _serviceHost = new ServiceHost(typeof(WcfService), baseAddress);
@@ -70,6 +95,10 @@
 
                 _serviceHostCallback.Description.Behaviors.Add(mds);
                 SetServiceDebugBehavior(_serviceHostCallback);
+
+                _serviceHost.Faulted += OnHostFaulted;
+                _serviceHostCallback.Faulted += OnHostFaulted;
+
                 // The main host opens first, so if the callback host then fails to open, the catch
                 // aborts both.
                 _serviceHost.Open();
@@ -109,8 +138,72 @@
 
 
 
+        /// <summary>
+        /// Replaces the host that faulted and leaves the other one alone. Faults raised while the
+        /// hosts are being started or closed, or by a host no longer in use, are ignored.
+        /// </summary>
+        private static void OnHostFaulted(object sender, EventArgs e)
+        {
+            lock (SyncRoot)
+            {
+                if (!_isRunning)
+                {
+                    return;
+                }
+
+                if (ReferenceEquals(sender, _serviceHost))
+                {
+                    _serviceHost = ReplaceHost(_serviceHost);
+                }
+                else if (ReferenceEquals(sender, _serviceHostCallback))
+                {
+                    _serviceHostCallback = ReplaceHost(_serviceHostCallback);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a new host with the service type, address and endpoints of the faulted one. On
+        /// failure the exception is stored in LastException and the result is an aborted host or
+        /// null.
+        /// </summary>
+        private static ServiceHost ReplaceHost(ServiceHost faulted)
+        {
+            // The old listener has to release the address before the new host can use it.
+            faulted.Abort();
+
+            ServiceHost host = null;
+            try
+            {
+                host = new ServiceHost(faulted.Description.ServiceType, faulted.BaseAddresses[0]);
+                foreach (var endpoint in faulted.Description.Endpoints)
+                {
+                    host.AddServiceEndpoint(endpoint.Contract.ContractType, endpoint.Binding, endpoint.Address.Uri);
+                }
+                SetServiceDebugBehavior(host);
+                host.Description.Behaviors.Add(new ServiceMetadataBehavior());
+                host.Faulted += OnHostFaulted;
+                host.Open();
+            }
+            catch (Exception ex)
+            {
+                // This runs inside an event, so no caller could handle the exception.
+                LastException = ex;
+                if (host != null)
+                {
+                    host.Abort();
+                }
+            }
+            return host;
+        }
+
         public static void Close()
         {
+            lock (SyncRoot)
+            {
+                // From here on a fault no longer brings a host back.
+                _isRunning = false;
+            }
             Close(_serviceHost);
             Close(_serviceHostCallback);
         }
